The timed waits in the burger test base are hard to read and do their lookups twice. Waiting for beef or juice spells out one long condition that fetches the same place two times and compares against a bare 1, and waiting for a customer finds one and then searches again for the result. Please make these waits state plainly what they wait for, with each poll looking its subject up once and the customer that ends the wait being the one returned. Time limits, and what counts as ready, must stay as they are, and existing tests must keep working unchanged.

The waits here are the part of the file a reader has to decode instead of read. MakeBurger waits for the pan with a condition that calls Held("FryingPan1"), checks it for null, calls Held("FryingPan1") again, fetches the BMFoodContainer and compares state with 1. Serve repeats the same shape for "Juice", differing only in the place name and in the limit, 5 seconds where the pan gets 10. The two things that matter, the place and the limit, sit at opposite ends of a long line.

The doubled lookup comes from squeezing the null check and the state check into one expression lambda, which leaves no room for a local. Held goes through Player.Find, a GetComponent and GetContainer each time, so a filled place is resolved twice per poll. I expect both calls to give the same object within a poll, so I don't regard this as a live bug. It does mean that the null check guards one result while the state is read from another, which is a poor thing to have in code other tests copy.

NextCustomer has a similar habit. It polls until WaitingCustomer() is not null, throws that customer away, and calls WaitingCustomer() again for the return value. The caller gets whatever the second search finds, and nothing in the method ties it to the customer that ended the wait. It is probably the same one, but the method should not need that assumption.

For the food I want a small predicate, IsReady, which stores Held(place) in a local, checks it for null and reads the state from that same object. On top of it goes WaitUntilReady, taking the place and the number of seconds and asserting the result of UnityHost.RunUntil. The 1 gets a name, ReadyState, since both existing waits treat that value as the moment food may be dragged away. MakeBurger then asks for "FryingPan1" within 10 seconds and Serve for "Juice" within 5, and each line says just that.

I considered folding the null check into a property pattern or a null-conditional access, which would be shorter. These are Unity objects, though, and their comparison with null can be overloaded to cover destroyed objects, whereas patterns and ?. test only the reference. Keeping an explicit != null on a GameObject local preserves the comparison the present lines make. I also leave GetComponent unguarded: a held object without a BMFoodContainer should still fail loudly instead of looking like food that is not ready yet.

Take the juice. While the place is empty, the present condition calls Held once and gives false, and the new one does the same. With a container in state 0, the present condition calls Held twice and gives false; the new one calls it once and gives false. With state 1 both give true and the drag to the customer follows. A state of 2 is not ready in either form, because the comparison remains an equality and must not drift into "at least 1".

For the customer, the lambda assigns its finding to a local and returns whether that is non-null. Suppose several polls find nothing and then one finds customer A. Today A ends the wait and a fresh search decides the return value; afterwards A itself is returned. If nobody arrives within 30 seconds, the assertion still fails before the return is reached, so null never gets out. This needs a block lambda with a captured variable, slightly longer than the present line, but I prefer it to an assignment hidden inside a comparison.

Held and NextCustomer keep their signatures, so callers are unaffected. The tutorial tests spell out the same juice condition themselves; that still compiles and can move to the shared wait separately. The comment in MakeBurger that speaks of state 1 should speak of readiness instead, and the one in NextCustomer about looking the customer up again becomes false and has to go. I see no need for new cases: the level tests already go through NextCustomer and Serve, and what they should keep pinning down is that orders are dragged only once ready, within the same limits.

@@ -67,9 +67,14 @@
 
 	protected static BMCustomer NextCustomer()
 	{
-		// Polls for up to 30 seconds, then looks the customer up again.
-		Assert.True(UnityHost.RunUntil(() => WaitingCustomer() != null, 30f));
-		return WaitingCustomer();
+		// Polls for up to 30 seconds. The customer that ends the wait is the one handed back.
+		BMCustomer customer = null;
+		Assert.True(UnityHost.RunUntil(() =>
+		{
+			customer = WaitingCustomer();
+			return customer != null;
+		}, 30f));
+		return customer;
 	}
 
 	protected static GameObject Held(string place)
@@ -78,14 +83,29 @@
 		return Player.Find(place).GetComponent<BMPlaceStore>().GetContainer();
 	}
 
+	// The state of food that may be taken from its place.
+	private const int ReadyState = 1;
+
+	protected static bool IsReady(string place)
+	{
+		// An empty place is not ready. Food in any state other than ReadyState is not ready either.
+		GameObject food = Held(place);
+		return food != null && food.GetComponent<BMFoodContainer>().state == ReadyState;
+	}
+
+	protected static void WaitUntilReady(string place, float seconds)
+	{
+		// Fails the test when the place has no ready food within the given game time.
+		Assert.True(UnityHost.RunUntil(() => IsReady(place), seconds));
+	}
+
 	// Roll on the plate, beef fried in the pan and put on the roll.
 	protected static void MakeBurger()
 	{
 		Drag("Roll", "BurgerPlate1");
 		Drag("Beef", "FryingPan1");
-		// The beef leaves the pan only once its food reaches state 1, which must happen within 10
-		// seconds.
-		Assert.True(UnityHost.RunUntil(() => Held("FryingPan1") != null && Held("FryingPan1").GetComponent<BMFoodContainer>().state == 1, 10f));
+		// The beef leaves the pan only once it is ready, which must happen within 10 seconds.
+		WaitUntilReady("FryingPan1", 10f);
 		Drag("FryingPan1", "BurgerPlate1");
 	}
 
@@ -102,7 +122,7 @@
 			}
 			else
 			{
-				Assert.True(UnityHost.RunUntil(() => Held("Juice") != null && Held("Juice").GetComponent<BMFoodContainer>().state == 1, 5f));
+				WaitUntilReady("Juice", 5f);
 				Drag("Juice", customer.transform.position);
 			}
 		}
